A driver that runs the built scene has no way to learn which buttons exist. The only record of the clickable names is the string literals scattered through the scene setup, so a help listing or a test would have to copy them by hand. Nothing stops two buttons from sharing a name either, although the click command reaches only the first one, so the second would fail silently. The scene should expose the names of the buttons it wires into the panels, in the order they are made. Building should fail at once if a name is used twice.

Build creates every panel button through three routes. Most go through the Click helper, which makes a child object under the given name, adds a Button and attaches the listener. Two are made inline. "Pause" is a whole panel that carries a Button, and "Unlock" sits inside the unlock box with no listener. The names handed to these calls are what the player's click command matches against. Once Build returns, though, nothing keeps them together, so anything that wants to list or check the clickable names has to copy them by hand.

The comment above the first Click calls describes the danger. Click takes the first active object in creation order whose path ends with the typed name, so a name shared by two live buttons reaches only the earlier one. Today the names avoid this on purpose. That is why there are CloseSkins, CloseLevels, CloseUnlock and CloseStore rather than four buttons called Close. Nothing enforces the rule, however. Someone adding a second "Store" button to the over panel would get a scene that builds fine and a button that can never be clicked while the coins panel is up.

I want a public list of button names that Build fills. Building it from the finished hierarchy would mean telling buttons apart from text labels and panels by their components, and also skipping the prefab templates. It is simpler to record each name where the button is made. I'll add a small private Register that takes a name, refuses it if it has been seen before, appends it and returns it. Because it returns the name, it fits inline where the name is already passed: in Click, in the Panel call for "Pause" and in the GameObject constructor for "Unlock". Every button route then goes through one place, and a future button made through Click is covered without extra work.

Should the duplicate check allow shared names on panels that are never shown together? Whether two buttons are live at the same time depends on runtime state that Build cannot know. The existing names are already unique across the whole canvas, so requiring full uniqueness keeps today's scene valid and gives a simple rule. Register checks before the object is created, so a failing Build throws InvalidOperationException with the clashing name and never creates the duplicate.

The list leaves some things out. The select and buy buttons under the inactive buy tag template are not recorded. They only matter through their clones, and since every clone carries the same two names, adding them would trip the check for no reason. The sound object under the start panel is a Toggle, not a Button, so it stays out of a list of buttons as well. The doc comment on the new field says that templates are skipped.

Build probably runs again whenever the player resets and relaunches. The list is static, like canvas, so Build clears it first. Otherwise a second build would find "Start" already recorded and throw. The comment about shared names also has to change. It is no longer just a warning, because Build now refuses a reused name, so I reword it to say that. The new field needs System.Collections.Generic.

As an example, under the present lines Build leaves no record of its buttons. Under the new lines the list afterwards holds 14 names in this order: Start, Skins, Challenge, Link, Store, Pause, Replay, CloseSkins, CloseLevels, CloseUnlock, Unlock, CloseStore, Quit, Stay. A second call gives the same 14, not 28. If someone adds Click(game.OverUI, "Store", game.Replay), today Build succeeds and the new button is unreachable while the coins panel is up. With the change, Build throws "Two buttons are named Store" before that object exists. Nothing else changes: the objects, their names, their order and their listeners are the same, and Player's use of Build and canvas works as before.

A test should build the scene and compare the list with those 14 names in order. It should build twice to confirm the list resets. It should also check that every recorded name is the name of some object with a Button under canvas.

@@ -6,6 +6,7 @@
  * they are made here, and Player's click command finds buttons by the names given here.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -19,8 +20,16 @@
 {
     public static GameObject canvas;
 
+    /// <summary>
+    /// The names of the buttons Build wires into the panels, in creation order, for a driver to
+    /// list. Templates under "prefabs" are left out, since only their clones are ever clicked.
+    /// </summary>
+    public static readonly List<string> buttons = new List<string>();
+
     public static void Build()
     {
+        // Build may run again after Engine.Reset, so the list starts empty each time.
+        buttons.Clear();
         Transform prefabs = new GameObject("prefabs").transform;
         // Inactive so that Wake, Start, Update and Triggers skip every template below it. Each
         // template's own flag stays on, and Engine.Copy copies that flag, so the clones come out
@@ -115,7 +124,8 @@
         canvas = new GameObject("canvas");
         game.startUI = Panel("start", true);
         // Player's click takes the first active object, in creation order, whose path ends with
-        // the typed name. A name shared by two live buttons would reach only the earlier one.
+        // the typed name. A name shared by two live buttons would reach only the earlier one, so
+        // Register refuses a button name that has been used before.
         Click(game.startUI, "Start", game.StartGame);
         Click(game.startUI, "Skins", game.ShowBallUI);
         Click(game.startUI, "Challenge", game.ShowChallengeLevels);
@@ -126,7 +136,7 @@
         game.coinText = Text(game.coinUI, "");
         Click(game.coinUI, "Store", game.ShowCloseStoreUI);
         game.scoreText = Panel("score", false).AddComponent<TextMeshProUGUI>();
-        game.pauseBtn = Panel("Pause", false);
+        game.pauseBtn = Panel(Register("Pause"), false);
         game.pauseBtn.AddComponent<Button>().onClick.AddListener(game.PauseGame);
         game.pauseText = Panel("paused", false);
         game.pauseText.AddComponent<TextMeshProUGUI>().text = "PAUSED";
@@ -150,7 +160,7 @@
         GameObject box = new GameObject("box", game.unlockUI.transform);
         Click(box, "CloseUnlock", game.CloseUnlockUI);
         Text(box, "");
-        new GameObject("Unlock", box.transform).AddComponent<Button>();
+        new GameObject(Register("Unlock"), box.transform).AddComponent<Button>();
         game.coinStore = Panel("store", false);
         game.price1Text = Text(game.coinStore, "");
         game.price2Text = Text(game.coinStore, "");
@@ -182,6 +192,19 @@
 
     static void Click(GameObject parent, string name, Action onClick)
     {
-        new GameObject(name, parent.transform).AddComponent<Button>().onClick.AddListener(onClick);
+        new GameObject(Register(name), parent.transform).AddComponent<Button>().onClick.AddListener(onClick);
+    }
+
+    /// <summary>
+    /// Records a button name and returns it. Player's click reaches only the first live object
+    /// whose path ends with the name, so a second button under the same name could never be
+    /// clicked. Build stops here instead of making it.
+    /// </summary>
+    static string Register(string name)
+    {
+        if (buttons.Contains(name))
+            throw new InvalidOperationException("Two buttons are named " + name);
+        buttons.Add(name);
+        return name;
     }
 }
